When a fold limit is violated and the resulting FoldException ends up somewhere that only shows its message, such as a debugger, a crash report or a generic handler, the text says nothing useful. It is the runtime's default, which names the exception type but not the limit or the value that came with it. Please make the message say in readable English which limit was violated, and include the extra value whenever one was supplied. Code that constructs the exception or reads its violation and argument must keep working exactly as it does today.

The constructor takes a violation and an argument, stores both, and never passes anything to the base class. Its own comment admits this: the base message is left at its default because the two values carry all the detail. That holds only for a reader who knows the type and looks at its properties. Anything that handles a plain Exception and prints Message gets the runtime's generic sentence about an exception of this type being thrown.

Take the violation MaxSheetCountExceeded with the argument "5". Under the present lines Message is that generic sentence, with neither the sheet count nor the 5 in it. Under the new lines it becomes "Maximum sheet count exceeded (5).". With FoldModeNotSupported and null, which is what several fold operators throw, the present text is the same generic sentence again, so the two failures cannot be told apart by message. The new text is "Fold mode not supported.".

I build the text once and hand it to the base constructor rather than overriding Message. Both inputs are already there when the exception is created, and the base class exists to hold exactly this string. An override would work too, but it would recompute the text on each read and add a second public member for something the base already does. The helpers have to be static, because they run in the constructor initializer before the instance fields are set.

The simplest text would be the enum name itself, and I considered it. It would tell the failures apart, but the request is for readable English, and a name such as InvalidMediaSizeCombination is an identifier and not a sentence. A switch with one short phrase per value is a little longer and reads properly. Its cost is that a new enum member needs a phrase as well, so I put a reminder in the enum's summary. If somebody forgets, the default branch still gives "Unknown limit violation" followed by the name, which is acceptable. A number cast to the enum without a matching member gives the number there, so constructing the exception does not fail on it.

The argument is documented as possibly null or empty, so both cases have to leave the brackets out, otherwise the message would end in an empty pair. IsNullOrEmpty matches that documented contract exactly. A string of blanks is not covered by the contract, and I leave it to show up as it was passed. I join the pieces by concatenation, so an argument that contains braces is never taken for a format string.

The wording needs one bit of care. A staple operator also creates this exception with MaxSheetCountExceeded, so the phrase for that value says "Maximum sheet count exceeded" and does not mention folding. Only the fold mode phrase names folding, because the value itself does. For PICoverNotSupported I keep the term as the enum spells it.

For existing callers the constructor signature stays the same, and both values are still stored as they were passed. The code that catches this exception traces LimitViolation, and the device warning is made from LimitViolation and LimitArgument, so neither depends on the message. The one visible difference is Message, and with it the output of ToString, which includes it. It is probably safe to assume that nothing compares the old default text, but a quick search for that is worthwhile. The new text is fixed English meant for diagnosis, and it does not replace the warning text shown for the device. The comment about the default message becomes false and has to go, and the summaries of the class and of LimitArgument should mention the message.

A test should pin down the two examples above, plus an empty argument giving the same text as null. It should also go through every defined enum value and check that its message does not start with "Unknown limit violation", which catches a member added without a phrase. One more case should cast an undefined number to the enum and check that construction succeeds and that the number appears in the message. Finally, LimitViolation and LimitArgument should still return exactly what was passed, including null.

@@ -3,12 +3,13 @@
     using System;
 
     /// <summary>
-    /// Class FoldException.
+    /// Class FoldException. The message names the violated limit and, if there is one, the argument
+    /// that belongs to it.
     /// </summary>
     public class FoldException : Exception
     {
         /// <summary>
-        /// Enum EFoldOptionWarning
+        /// Enum EFoldOptionWarning. A new member also needs a text in DescribeViolation.
         /// </summary>
         public enum EFoldOptionWarning
         {
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Extra value for the warning text, such as a sheet limit or finisher name; it may be null
-        /// or empty.
+        /// or empty. Otherwise it is also part of the exception message.
         /// </summary>
         public string LimitArgument
         {
@@ -92,12 +93,50 @@
         /// Initializes a new instance of the <see cref="FoldException" /> class.
         /// </summary>
         /// <param name="limitViolation">The limit violation.</param>
+        /// <param name="argument">Extra value for the warning text; it may be null or empty.</param>
         public FoldException(EFoldOptionWarning limitViolation, string argument)
+            : base(BuildMessage(limitViolation, argument))
         {
-            // The base Exception message is left at its default; the violation and argument carry
-            // all the detail.
             this.limitViolation = limitViolation;
             this.argument = argument;
         }
+
+        private static string BuildMessage(EFoldOptionWarning limitViolation, string argument)
+        {
+            string description = DescribeViolation(limitViolation);
+            if (string.IsNullOrEmpty(argument))
+            {
+                return description + ".";
+            }
+
+            return description + " (" + argument + ").";
+        }
+
+        private static string DescribeViolation(EFoldOptionWarning limitViolation)
+        {
+            switch (limitViolation)
+            {
+                case EFoldOptionWarning.None:
+                    return "No limit violation";
+                case EFoldOptionWarning.FoldModeNotSupported:
+                    return "Fold mode not supported";
+                case EFoldOptionWarning.MaxSheetCountExceeded:
+                    return "Maximum sheet count exceeded";
+                case EFoldOptionWarning.InvalidMediaSize:
+                    return "Invalid media size";
+                case EFoldOptionWarning.InvalidMediaWeight:
+                    return "Invalid media weight";
+                case EFoldOptionWarning.InvalidMediaType:
+                    return "Invalid media type";
+                case EFoldOptionWarning.FinisherNotAvailable:
+                    return "Finisher not available";
+                case EFoldOptionWarning.InvalidMediaSizeCombination:
+                    return "Invalid media size combination";
+                case EFoldOptionWarning.PICoverNotSupported:
+                    return "PICover not supported";
+                default:
+                    return "Unknown limit violation " + limitViolation.ToString();
+            }
+        }
     }
 }
